Every world camera starts out looking across the board at the same angle of 45 degrees, and that angle is written into the code. Designers cannot give one camera a different view, and the game has no direct way to turn the view during play. Let the angle be set per camera in the inspector and changed at runtime, with existing cameras still starting at 45 degrees.

At startup the camera caches its transform and then assigns a rotation built from the literal vector (0, 45, 0). The middle number is the only interesting one: it is the turn around the vertical axis that makes the camera face the board at an angle. Because it is a literal inside Start, the inspector offers nothing to adjust, and whatever rotation a designer gives the object in the scene is overwritten when Start runs. Distance is already a property that callers can read and write, so it is awkward that the other half of the view has no counterpart.

I want the angle to live in a serialized field, boardYaw, beside cam, with 45 as its initial value. Unity keeps a field's initial value when older scene or prefab data has no entry for it, so cameras that are already set up keep their present view. For changes during play I add a BoardYaw property next to Distance. Start and the setter both go through one small method, so the two paths cannot drift apart. Exposing a whole Vector3 would be the more general choice, but the present code only uses the vertical turn, and pitch and roll at this level would invite tilts that nothing here asks for. Making the property abstract like Distance would force every subclass to supply it for no gain.

The order of calls matters. Another script may set the angle before this camera's Start has run, when cachedTransform is still null. In that case the setter only stores the value, and Start applies it a moment later. Once the transform is cached, the setter turns the camera immediately. The assignment is the same absolute one as today, with zero pitch and roll, so setting the angle also levels any other rotation on that transform. NarrativeCamera copies rotation from another camera, so there the property reports the angle last set and not necessarily the live rotation; I say both things in the comments. A subclass that replaces Start without calling the base would not pick up the angle there, but NarrativeCamera does call it.

With an untouched camera, the present line gives a rotation of (0, 45, 0), and the new code gives exactly the same. With 135 entered in the inspector, Start produces (0, 135, 0), which today is impossible without changing code. Values set through the property are wrapped into one turn, so adding 90 repeatedly does not let the number grow: setting 450 stores 90, and setting -45 stores 315. A number typed into the inspector is used as typed, which is harmless because the resulting orientation is the same.

A test should pin down the default of 45 after Start, a value set before Start being honoured by it, a value set afterwards turning the transform at once, and the wrapping of 450 and -45. It is also worth checking by eye that turning a running camera pivots around the point it looks at, which probably depends on how the child camera is placed.

@@ -12,6 +12,12 @@
 		[SerializeField]
 		protected Camera cam;
 
+		/// <summary>
+		/// Angle around the vertical axis, in degrees, at which the camera looks across the board.
+		/// </summary>
+		[SerializeField]
+		protected float boardYaw = 45.0f;
+
 		protected Transform cachedTransform = null;
 		protected GameObject followGameObject = null;
 
@@ -22,6 +28,36 @@
 		/// </summary>
 		/// <value>The distance.</value>
 		public abstract float Distance { get; set; }
+
+		/// <summary>
+		/// Gets or sets the angle at which the camera looks across the board.
+		/// Setting it turns the camera at once and levels any other rotation it had.
+		/// Rotation applied by other means is not reflected here.
+		/// </summary>
+		/// <value>The angle in degrees, wrapped into a single turn when set.</value>
+		public float BoardYaw
+		{
+			get
+			{
+				return boardYaw;
+			}
+			set
+			{
+				boardYaw = Mathf.Repeat(value, 360.0f);
+
+				// Before Start there is no cached transform yet; Start applies the angle then
+				if (cachedTransform != null)
+				{
+					ApplyBoardYaw();
+				}
+			}
+		}
+
+		private void ApplyBoardYaw()
+		{
+			cachedTransform.rotation = Quaternion.Euler( new Vector3( 0.0f, boardYaw, 0.0f ) );
+		}
+
 		#region Mono Functions
 
 		/// <summary>
@@ -33,7 +69,7 @@
 			cachedTransform = transform;
 
 			// Rotate the camera so it faces towards the middle of the board at an angle
-			cachedTransform.rotation = Quaternion.Euler( new Vector3( 0.0f, 45.0f, 0.0f ) );
+			ApplyBoardYaw();
 		}
 
 		/// <summary>
